The keep-alive notification holds just two plain string values, yet each one is spread over a private field with a redundant null initialiser and a hand-written property that only passes the value through. Code inside the class works on the fields while everyone outside uses the properties, so a reader has to check that the two agree. Please have each value declared once, in one compact form, and used under that single name throughout the class. Public members, parsing results, copies and the XML written out must all stay exactly as they are.

This class carries two strings, FunctionGroup and Function, and each is declared twice. There is a private field, m_FunctionGroup or m_Function, initialised to null, and there is a public property whose getter returns that field and whose setter stores into it. Neither accessor validates, converts or notifies anything, so the longhand form tells a reader nothing that a one-line property would not.

The cost is mostly in reading. The copy constructor, the constructor that takes an XmlNode, getFunctionGroup, getFunction and toXmlNode all go to the fields, while outside code can only use the properties and the public methods. Anyone following a value from the parameterless constructor to output has to move between two names and confirm that the accessors do nothing in between. That is a lot of checking for a message with two attributes.

Auto-implemented properties are the direct answer. The compiler supplies the storage, the property becomes the only name for the value, and both accessors stay public. I put the two declarations at the top of the class, where the fields stand today, so that the state is still the first thing one reads. The longhand properties further down then have no reason to exist.

I considered keeping the fields and only dropping the null initialisers, which are redundant because a string field starts out null anyway. That would leave the double naming in place, which is the real annoyance. I also considered making the setters private, since a keep-alive message hardly needs changing once built, but the setters are public now and other code may rely on them. Narrowing them would be a different decision with visible effects. I avoid newer shorthand such as expression-bodied methods too, because I would have to check which language version the project builds with, and block bodies serve perfectly well here.

Parsing deserves a little thought. Today each attribute is read inside an if statement, and the null for a missing attribute comes from the field initialiser at the other end of the class. Once that initialiser is gone the property would still default to null, so the if statements could stay. I prefer a conditional expression that assigns either the attribute's value or null, because the outcome for a missing attribute is then stated where the decision is made. It still calls xmlHasAttribute first and xmlGetAttribute only when the attribute is present, so I don't depend on how xmlGetAttribute treats an absent name.

Take a node with FunctionGroup set to "Status" and Function set to "KeepAlive". Under the present code the two fields receive those strings, the properties and the two get methods return them, and toXmlNode writes the namespace declaration followed by FunctionGroup and then Function. Under the new code the properties receive the same strings directly, the get methods return them, and toXmlNode writes the same attributes with the same values in the same order.

Now take a node that has Function set to "KeepAlive" but no FunctionGroup. At present m_FunctionGroup keeps its initial null, getFunctionGroup returns null, and toXmlNode skips that attribute. With the new code the conditional assigns null to FunctionGroup, getFunctionGroup again returns null, and the null check in toXmlNode again skips it, leaving the namespace declaration and Function. An attribute that is present but empty is a separate case: whatever xmlGetAttribute returns for it is stored as before, and only an actual null suppresses the output.

Copying is just as simple. The copy constructor still passes the source object to the base constructor and then assigns both values from it, now through the properties. Strings are immutable, so plain assignment still gives an independent copy, and setting Function on the copy afterwards leaves the source alone. Two comments speak of fields, the one in the copy constructor and the one about missing attributes, and both need to speak of properties so that they remain true.

For callers nothing moves. The program creates this message with the parameterless constructor and hands it straight to the backend's sendNotification, and that needs neither a new signature nor a different call. The property names, their string type and their public accessors are unchanged, and the fields were private, so no other class could have referred to them by name. The one thing that could notice is reflection or a serialiser that works on private field names. That is unlikely for a message that builds its own XML, but a quick search for it is worthwhile.

The attribute names stay as string literals beside the calls that use them. Deriving them from the property names would look tidy, but it would tie the wire format to C# identifiers, so that an innocent rename could alter the message. The null checks in toXmlNode stay as well, since they are what keeps an absent attribute absent on output.

A test should pin down the round trip. Parse a node with both attributes, one with only Function, and one with neither, then assert the property values, the results of the two get methods, and which attributes toXmlNode emits. For the last node only the namespace declaration should appear. A further case should copy a message, alter the copy, and confirm that the source keeps its values. All of these should hold equally before and after the rewrite, which is the point of it.

@@ -10,8 +10,15 @@
     /// </summary>
     public class Notification_KeepAlive : SixmlMessage
     {
-        private string m_FunctionGroup = null;
-        private string m_Function = null;
+        /// <summary>
+        /// SIXML - Property: FunctionGroup. Null when a parsed node lacks the attribute.
+        /// </summary>
+        public string FunctionGroup { get; set; }
+
+        /// <summary>
+        /// SIXML - Property: Function. Null when a parsed node lacks the attribute.
+        /// </summary>
+        public string Function { get; set; }
 
         /// <summary>
         /// SIXML - Constructor: Notification_KeepAlive
@@ -29,9 +36,9 @@
         /// </summary>
         public Notification_KeepAlive(Notification_KeepAlive value) : base(value)
         {
-            // Both fields are strings, so plain assignment is enough for an independent copy.
-            m_FunctionGroup = value.m_FunctionGroup;
-            m_Function = value.m_Function;
+            // Both properties are strings, so plain assignment is enough for an independent copy.
+            FunctionGroup = value.FunctionGroup;
+            Function = value.Function;
         }
 
         /// <summary>
@@ -39,42 +46,26 @@
         /// </summary>
         public Notification_KeepAlive(XmlNode node)
         {
-            // A missing attribute leaves its field null. If both are missing, toXmlNode writes a
-            // bare element holding only the namespace declaration.
-            if (xmlHasAttribute(node, "FunctionGroup"))
-            {
-                m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
-            }
-            if (xmlHasAttribute(node, "Function"))
-            {
-                m_Function = xmlGetAttribute(node, "Function");
-            }
-        }
-
-        ///<summary>SIXML - Property: FunctionGroup</summary>
-        public string FunctionGroup
-        {
-            get { return m_FunctionGroup; }
-            set { m_FunctionGroup = value; }
-        }
-
-        ///<summary>SIXML - Property: Function</summary>
-        public string Function
-        {
-            get { return m_Function; }
-            set { m_Function = value; }
+            // A missing attribute leaves its property null. If both are missing, toXmlNode writes
+            // a bare element holding only the namespace declaration.
+            FunctionGroup = xmlHasAttribute(node, "FunctionGroup")
+                ? xmlGetAttribute(node, "FunctionGroup")
+                : null;
+            Function = xmlHasAttribute(node, "Function")
+                ? xmlGetAttribute(node, "Function")
+                : null;
         }
 
         ///<summary>SIXML - Function: getFunctionGroup</summary>
         public override string getFunctionGroup()
         {
-            return m_FunctionGroup;
+            return FunctionGroup;
         }
 
         ///<summary>SIXML - Function: getFunction</summary>
         public override string getFunction()
         {
-            return m_Function;
+            return Function;
         }
 
         ///<summary>SIXML - Function: toXmlNode</summary>
@@ -84,13 +75,13 @@
             // attribute value differs.
             XmlNode node = new XmlNode("sixml:Notification");
             xmlSetAttribute(node, "xmlns:sixml", "http://www.terminal-vendor.example/");
-            if (m_FunctionGroup != null)
+            if (FunctionGroup != null)
             {
-                xmlSetAttribute(node, "FunctionGroup", m_FunctionGroup);
+                xmlSetAttribute(node, "FunctionGroup", FunctionGroup);
             }
-            if (m_Function != null)
+            if (Function != null)
             {
-                xmlSetAttribute(node, "Function", m_Function);
+                xmlSetAttribute(node, "Function", Function);
             }
             return node;
         }
